The length-prefixed writers in ExtendedBinaryWriter each spell out the same two steps by hand: write the element count as an Int32, then loop over the elements. This is repeated for string lists, double, bool and float arrays. The unprefixed helpers for int arrays and for doubles narrowed to singles each have their own loop too. The layout ExtendedBinaryReader expects should be defined in one place, so a new overload cannot get the prefix wrong. Every overload must keep writing exactly the bytes it writes today, and callers must not change.

Today every one-dimensional writer in this class repeats the same shape. `Write(List<string>)` writes `ls.Count` and then loops with `Write(val)`. `Write(double[])`, `Write(bool[])` and `Write(float[])` each write `a.Length` and then loop over the array. `WriteAsSingle(double[])` and `Write(int[])` already hand their elements to an unprefixed companion. Those companions, `WriteAsSingleNoLenPrefixArray` and `WriteWithoutLenPrefix`, each carry their own loop, one a `for` over indices and the other a `foreach`. So the format rule "Int32 count, then the elements in order" is written out six times. The rule "each element through one scalar writer" is written out six times. Nothing is broken, but the reader side depends on that convention. Any new overload has to copy it by hand, and a slip such as writing the count after the elements would only show up when a file is read back.

BinaryWriter has no generic scalar write, so the per-type part cannot be collapsed into one generic method by itself. The part that differs is which `Write` overload, or which conversion, handles each element. I will pass that in as an `Action<T>`. I plan two private helpers at the end of the class. `WriteEach` walks an `IEnumerable<T>` and calls the element writer. `WriteLengthPrefixed` writes `items.Count` from an `ICollection<T>` and then delegates to `WriteEach`. Arrays implement `ICollection<T>`, and for them `Count` equals `Length`. `List<string>` implements it too, so one helper covers both the list and the arrays without a separate count argument.

The element writers are lambdas of the form `val => Write(val)`. `T` is inferred from the collection argument, so inside the lambda `val` already has its concrete type, and overload resolution picks the same scalar overload the current loops pick. For a double, a bool, a float, an int or a string, none of the overloads declared in this derived class is applicable. Resolution therefore falls through to BinaryWriter's scalar methods, exactly as it does inside the existing loops. The narrowing path keeps `Convert.ToSingle(val)` and so still calls `Write(float)`. I keep `WriteAsSingle(double[])` and `Write(int[])` as they are. They already split prefix and body, and their unprefixed companions are public and may be called elsewhere, so only the bodies of those companions change.

I am deliberately leaving `WriteAsSingle(double[][])` and `Write(float[,])` alone. Their header is two dimensions, not one count. The jagged version also takes its width from the first row, silently cuts longer rows, and assembles a byte buffer before writing. Folding it into the element helper would write row by row. A short row would then leave partial data in the stream before the IndexOutOfRangeException, where today only the two Int32 dimensions precede it. `WriteArrayBytes` is also untouched, because the base `Write(byte[])` is already a single raw call.

Two examples, one for each helper. `Write(new double[] { 1.5, -2.0 })` today emits 02 00 00 00 followed by the two 8-byte doubles. With the helper, `a.Count` is 2, so the same Int32 is written and `WriteEach` emits the same two doubles in the same order. `Write(new List<string> { "ab" })` today gives 01 00 00 00, then the length-prefixed string 02 61 62. Afterwards `ls.Count` is 1 and `Write(string)` runs once, so the output is identical. An empty `bool[]` still writes only 00 00 00 00, because the loop body never runs.

For null arguments the failure mode stays the same. Today `a.Length` or `ls.Count` throws NullReferenceException before anything reaches the stream. In the helper, `items.Count` is the first thing evaluated, so the exception type and timing match. The only runtime differences are one delegate allocation and one enumerator allocation per call, plus a delegate invocation per element. That is negligible next to the stream writes, and these methods are used for whole-file saves, not tight loops.

Callers are not affected. Serialization code calls `bw.Write(...)` on ints and other scalars and `ebw.WriteAsSingle(...)` on load and displacement arrays. All public signatures stay, and no public name is added, because both helpers are private. `Action` is in System, which is already imported. I will spell `System.Collections.Generic` out in full, as the class already does for `List<string>`, rather than add a using.

A test should pin the byte layout, not just a round trip. For each overload (string list, double, bool, float and int arrays, and both single-narrowing variants), write into a MemoryStream. Compare against a hand-built expected buffer, including an empty array and a one-element array. It should also check that passing null still throws NullReferenceException and leaves the stream at position zero. A round trip through ExtendedBinaryReader for the same inputs would confirm the reader still agrees.

@@ -33,8 +33,7 @@
         }
         public void Write(System.Collections.Generic.List<string> ls)
         {
-            Write(ls.Count);
-            foreach (string val in ls) Write(val);
+            WriteLengthPrefixed(ls, val => Write(val));
         }
         public void WriteAsSingle(double[] a)
         {
@@ -43,10 +42,7 @@
         }
         public void WriteAsSingleNoLenPrefixArray(double[] a)
         {
-            for (int i = 0; i < a.Length; i++)
-            {
-                Write(Convert.ToSingle(a[i]));
-            }
+            WriteEach(a, val => Write(Convert.ToSingle(val)));
         }
 
         public void WriteAsSingle(double[][] a)
@@ -70,19 +66,16 @@
 
         public void Write(double[] a)
         {
-            Write(a.Length);
-            foreach (double val in a) Write(val);
+            WriteLengthPrefixed(a, val => Write(val));
         }
         public void Write(bool[] a)
         {
-            Write(a.Length);
-            foreach (bool val in a) Write(val);
+            WriteLengthPrefixed(a, val => Write(val));
         }
 
         public void Write(float[] a)
         {
-            Write(a.Length);
-            foreach (float val in a) Write(val);
+            WriteLengthPrefixed(a, val => Write(val));
         }
 
         public void WriteArrayBytes(byte[] a)
@@ -112,7 +105,7 @@
 
         public void WriteWithoutLenPrefix(int[] a)
         {
-            foreach (int val in a) Write(val);
+            WriteEach(a, val => Write(val));
         }
 
         public void Write(DateTime date)
@@ -121,5 +114,19 @@
             // machine's settings.
             Write(date.ToShortDateString() + " " + date.ToLongTimeString());
         }
+
+        // Writes the element count as an Int32, then every element in order: the layout the
+        // ExtendedBinaryReader array and list readers expect.
+        private void WriteLengthPrefixed<T>(System.Collections.Generic.ICollection<T> items, Action<T> writeElement)
+        {
+            Write(items.Count);
+            WriteEach(items, writeElement);
+        }
+
+        // Writes every element in order with no prefix.
+        private static void WriteEach<T>(System.Collections.Generic.IEnumerable<T> items, Action<T> writeElement)
+        {
+            foreach (T item in items) writeElement(item);
+        }
     }
 }
